The world scene only ever builds one rabbit, at level 1. The build registers three songs and the rhythm board has three level sprites, but nothing in the scene leads to levels 2 and 3, so their songs and sprites can never be reached by walking the path. The path should go on past the first rabbit with a stretch for each remaining level: its own dialog hint, noise zone, fog and a rabbit of that level. Level 1 must stay exactly where it is today, with the same names and positions, so existing flows keep working.

Today `World` lays out a single stretch of path along +z. It places a dialog zone at z 5 that says "Something moves in the fog.", a noise zone at z 10, a rabbit at z 16 with `lvl` set to 1, and two fog banks centred at z 8 and z 18. `Register` adds three songs at 120, 100 and 140 bpm, and `Board` gives the controller three level sprites named "level 1" to "level 3". The level count the board and the sound banks are built for is therefore three, but the scene only ever offers level 1. The rabbit's `lvl` presumably picks the song and sprite the board uses, so `Songs[1]`, `Songs[2]` and the other two sprites are dead weight in the build as it stands.

The fix is to repeat the stretch once per level along the same axis the player already walks. Each stretch gets the same layout as level 1, shifted further along z, and its rabbit gets the matching level. I want level 1 to come out identical. Its objects keep their names ("DialogBox", "NoiseTrigger", "Rabbit", "Fog0", "Fog1"), their positions and their creation order. The flow and rhythm tests walk the player to the first rabbit and then check `Songs[0]`, and they should not notice anything new.

I considered writing the two extra stretches out by hand below the first one. That would triple an already long block of near-identical lines. It would also leave three places to keep in step whenever a zone moves. The better shape is a `Stage(lvl, player)` method that builds one stretch from an offset, with `World` looping over levels. The loop bound should come from `Songs.Length` and not a literal 3. Then the number of stretches follows the number of songs the banks register, which is the thing that really defines a level.

Each stretch is 20 deep, kept in a `StageLength` constant. Stretch n starts at (n - 1) * 20, so level 1 starts at 0. Within a stretch the offsets are exactly today's: dialog zone at +5, noise zone at +10, rabbit at +16, fog banks at +8 and +18. For level 1 that gives z 5, 10, 16, 8 and 18, the same as the present lines. For level 3 the offset is 40, which gives a dialog zone at z 45, a noise zone at 50, a rabbit at 56, and fog at 48 and 58. The fog banks then sit every 10 units along the whole path: 8, 18, 28, 38, 48, 58. Each is 8 deep by its local scale, so the path stays foggy throughout. The rabbit of one level at +16 is 9 units before the next dialog zone at +25, so the player clearly passes one rabbit before meeting the next hint.

Names matter because tests and possibly game code look objects up by name. Level 1 keeps bare names. Later levels get the level number as a suffix, "DialogBox2", "Rabbit3" and so on. Fog is already numbered, so I keep one running index, 2 * (lvl - 1) + i. Level 1 still makes Fog0 and Fog1, and level 3 makes Fog4 and Fog5. That keeps every fog name unique without changing the existing two.

Each stretch needs its own dialog text. Reusing "Something moves in the fog." three times would tell the player nothing about progress. I keep the messages in a `Messages` array next to `Songs`, level 1 first, and keep its first entry as exactly the current string. Because the arrays are indexed together, a song added without a message would make `Stage` throw an index error deep inside scene loading. So `Register` checks up front that the two arrays have the same length and throws an `InvalidOperationException` with a plain message. That check rests on nothing outside this file. It is part of the layout being song-driven, not a general-purpose guard.

The level sprites should follow the same count. I build `lvlSprites` with `Enumerable.Range(1, Songs.Length)`, naming each sprite "level " + n. With three songs this yields "level 1", "level 2" and "level 3", the same names as the literal array it replaces, so whatever prints the level image reads the same. The comment above it still holds, and I extend it to say there is one sprite per song. `System.Linq` is already imported for `Panel`, and `new Sprite { name = ... }` is already used here, so nothing new is needed.

Creation order shifts slightly. The level 2 and 3 objects are created right after level 1's fog and before the board, audio and beat detection objects. Level 1's own objects are still created in the same relative order as today: dialog zone, noise zone, rabbit with its sprite child, then its two fog banks. Code that finds the first `RabbitEntity` or the first `DialogBox` by type would probably still get level 1's, since it is created first, but that depends on the engine stub's lookup order and still has to be checked.

Several `DialogBox` components now feed one `DialogController`, and several `NoiseTrigger` zones exist. `DialogBox` is only given its message here, so it presumably finds the controller itself, and extra boxes should simply show their own text when entered. `NoiseTrigger` is added bare, so a second and third copy behave like the first when the player reaches them. `RabbitEntity` is given only `lvl`. The song it starts for level 2 is probably `Songs[1]`, but that mapping lives in the rabbit's code, not here.

The fog component still gets the player's transform. `Stage` takes a `Transform` instead of the `GameObject`, because the fog only needs that and the stage needs nothing else from the player. The rabbit's collider stays a 1.5-radius trigger with a `Sprite` child, exactly as before, for every level.

Comments need mending where they describe the single stretch. The comment in `World` about meeting the dialog zone at z 5, the noise zone at z 10 and the rabbit at z 16 moves into `Stage` and is restated as offsets within a stretch, with level 1 and level 3 as worked values. The fog comment likewise becomes "8 and 18 into the stretch". The songs comment in `Register` gains the fact that each song is one level's. A new doc comment explains how `StageLength` lays out the stretches so that level 1 keeps its old positions.

Nothing changes for the sound banks, the board, the cursor or the hit prefabs. `Songs`, `Ambience` and `Footsteps` keep their names and values, so `Program`'s parameter choice and the tests' `Sound(Scenes.Songs[0])` lookups are unaffected.

A test should pin down a few things. The scene should hold one `RabbitEntity` per song, with levels 1, 2 and 3 at z 16, 36 and 56. "Rabbit", "DialogBox" and "Fog0" should still sit at their old positions with the old dialog message. Walking past the first rabbit to z 25 should show the second message in the dialog. Reaching the level 2 rabbit should probably start `Songs[1]` and show the "level 2" sprite, once the rabbit's own mapping is confirmed.

Another test should load a build where `Messages` and `Songs` differ in length and check that `Register` fails with the `InvalidOperationException` before any scene is added. That one is harder to arrange, since both arrays are readonly fields of a static class. It may be better left as a review note than a runtime test.

@@ -29,6 +29,14 @@
 	public const string Ambience = "event:/Music/Amb+Noise", Footsteps = "event:/Player/Footsteps";
 	public static readonly string[] Songs = { "event:/QTE Sound/Loosing Myself", "event:/QTE Sound/Foggy mind", "event:/QTE Sound/The Last Efforts" };
 	/// <summary>
+	/// The world's path along +z is cut into one stretch per song, StageLength deep. The stretch of
+	/// level n starts (n - 1) * StageLength from the start, so level 1 keeps the positions it had
+	/// when it was the only one.
+	/// </summary>
+	const float StageLength = 20;
+	/// <summary>What the dialog zone of each stretch says, level 1 first; one per song.</summary>
+	static readonly string[] Messages = { "Something moves in the fog.", "The rustling is further ahead now.", "The fog is thickest where it waits." };
+	/// <summary>
 	/// Passing RectTransform among a new object's components makes its transform a RectTransform,
 	/// which Panel relies on when it casts.
 	/// </summary>
@@ -41,7 +49,11 @@
 		// the songs feed the FFT that the beat triggers read.
 		RuntimeManager.AddEvent(Ambience, 60000, true);
 		RuntimeManager.AddEvent(Footsteps, 500, true);
-		// Three songs that do not loop, of 30, 40 and 50 s at 120, 100 and 140 beats per minute.
+		// Each song is one level's, with its own stretch of path and dialog message, so the two
+		// tables must match before any scene is built from them.
+		if (Messages.Length != Songs.Length) throw new InvalidOperationException("Each song needs a dialog message for its stretch of the path.");
+		// Three songs that do not loop, of 30, 40 and 50 s at 120, 100 and 140 beats per minute;
+		// the song of level n is Songs[n - 1].
 		Song(Songs[0], 30000, 120);
 		Song(Songs[1], 40000, 100);
 		Song(Songs[2], 50000, 140);
@@ -152,27 +164,10 @@
 		// The dialog starts fully transparent.
 		dialog.GetComponent<CanvasGroup>().alpha = 0;
 		Set(dialog.GetComponent<DialogController>(), "message", Label("Message", dialog.transform, 0, -400));
-		// Along +z, which W walks in the PlayerController, the player meets these in order: the
-		// dialog zone at z 5 (1 deep, 6 wide), the noise zone at z 10, then the rabbit at z 16.
-		Set(Zone("DialogBox", new Vector3(0, 1, 5), new Vector3(6, 2, 1)).AddComponent<DialogBox>(), "message", "Something moves in the fog.");
-		Zone("NoiseTrigger", new Vector3(0, 1, 10), new Vector3(6, 2, 1)).AddComponent<NoiseTrigger>();
-
-		var rabbit = Make("Rabbit", null, typeof(SphereCollider));
-		rabbit.transform.position = new Vector3(0, 1, 16);
-		rabbit.GetComponent<SphereCollider>().isTrigger = true;
-		rabbit.GetComponent<SphereCollider>().radius = 1.5f;
-		Make("Sprite", rabbit.transform, typeof(SpriteRenderer));
-		rabbit.AddComponent<RabbitEntity>().lvl = 1;
-		for (int i = 0; i < 2; i++)
-		{
-			var fog = Make("Fog" + i, null, typeof(ParticleSystem));
-			// Two fog banks, centred at z 8 and z 18, each emit 100 particles at once and push
-			// them away from the player.
-			fog.transform.position = new Vector3(0, 0.5f, 8 + 10 * i);
-			fog.transform.localScale = new Vector3(12, 1, 8);
-			fog.GetComponent<ParticleSystem>().Emit(100);
-			Set(fog.AddComponent<ParticleSystem_FogAvoidPlayer>(), "player", player.transform);
-		}
+		// Along +z, which W walks in the PlayerController, the path holds one stretch per song and
+		// so per level, each laid out by Stage. Level 1 comes first, so its objects are made first
+		// and the player meets its dialog zone before anything else.
+		for (int lvl = 1; lvl <= Songs.Length; lvl++) Stage(lvl, player.transform);
 
 		// The board is built first because the two triggers below call its OnBass and OnSnare.
 		var board = Board(player.GetComponent<PlayerController>());
@@ -195,6 +190,38 @@
 		Set(Make("ThresholdLine", chart.transform, typeof(ThresholdLine)).GetComponent<ThresholdLine>(), "beatDetectionAlgorithm", beat);
 		Set(beat, "fluxChart", chart.GetComponent<LineArrayRenderer>());
 		Set(Make("FluxToggle", null, typeof(SpectralFluxToggle)).GetComponent<SpectralFluxToggle>(), "key", KeyCode.F, "fluxDetails", details);
+	}
+
+	// One stretch of the path: its dialog zone, noise zone and rabbit, with two fog banks around
+	// them. Level 1's objects keep their plain names; the later ones carry the level as a suffix,
+	// and the fog banks are numbered on from the previous stretch.
+	static void Stage(int lvl, Transform player)
+	{
+		float z = (lvl - 1) * StageLength;
+		string suffix = lvl == 1 ? "" : lvl.ToString();
+		// Within a stretch the player meets, in order: the dialog zone 5 in (1 deep, 6 wide), the
+		// noise zone 10 in, then the rabbit 16 in. Level 1 puts them at z 5, 10 and 16, level 3 at
+		// z 45, 50 and 56.
+		Set(Zone("DialogBox" + suffix, new Vector3(0, 1, z + 5), new Vector3(6, 2, 1)).AddComponent<DialogBox>(), "message", Messages[lvl - 1]);
+		Zone("NoiseTrigger" + suffix, new Vector3(0, 1, z + 10), new Vector3(6, 2, 1)).AddComponent<NoiseTrigger>();
+
+		var rabbit = Make("Rabbit" + suffix, null, typeof(SphereCollider));
+		rabbit.transform.position = new Vector3(0, 1, z + 16);
+		rabbit.GetComponent<SphereCollider>().isTrigger = true;
+		rabbit.GetComponent<SphereCollider>().radius = 1.5f;
+		Make("Sprite", rabbit.transform, typeof(SpriteRenderer));
+		rabbit.AddComponent<RabbitEntity>().lvl = lvl;
+		for (int i = 0; i < 2; i++)
+		{
+			// Level 1 makes Fog0 and Fog1, level 2 Fog2 and Fog3, and so on.
+			var fog = Make("Fog" + (2 * (lvl - 1) + i), null, typeof(ParticleSystem));
+			// Two fog banks, centred 8 and 18 into the stretch (z 8 and 18 for level 1, 28 and 38
+			// for level 2), each emit 100 particles at once and push them away from the player.
+			fog.transform.position = new Vector3(0, 0.5f, z + 8 + 10 * i);
+			fog.transform.localScale = new Vector3(12, 1, 8);
+			fog.GetComponent<ParticleSystem>().Emit(100);
+			Set(fog.AddComponent<ParticleSystem_FogAvoidPlayer>(), "player", player);
+		}
 	}
 
 	static void Trigger(string name, FrequencyBandName band, AudioSpectrum spectrum, UnityAction call)
@@ -240,8 +267,8 @@
 		controller.repeatText.gameObject.SetActive(false);
 		controller.lvlImage = level;
 		// Sprite names are what Look prints after "shows", so the level image reads "level 1" to
-		// "level 3".
-		controller.lvlSprites = new[] { new Sprite { name = "level 1" }, new Sprite { name = "level 2" }, new Sprite { name = "level 3" } };
+		// "level 3", one sprite per song and so per rabbit on the path.
+		controller.lvlSprites = Enumerable.Range(1, Songs.Length).Select(n => new Sprite { name = "level " + n }).ToArray();
 		// Field names are passed as the controller spells them, lenght included.
 		Set(controller, "gameScreen", screen, "transition", Make("Transition", canvas.transform, UI, typeof(RawImage)).GetComponent<RawImage>(),
 			"player", player, "cursorTrail", trail, "positioner", playfield.GetComponent<HitPositioner>(),
